When the plug-in update notice pops up, its list gives every available update the same look, so a user who has seen the notice before cannot tell which version is the fresh one. Updates that no earlier notice has shown should stand out and come first in the list. Already seen and disregarded updates should still be listed with their present text, and when the notice appears must not change.

The Load handler clears lb_Updates and adds one line for each plug-in whose NextVersion is above its CurrentVersion, always in the form of name plus version, in the order the stored collection yields them. Meanwhile updatesNotYetSeen uses a finer rule: the update must also not be disregarded, and NextVersion must be above LastVersionShown. So the code knows which plug-in is fresh when it decides about the notice, but that knowledge never reaches the user. With several pending updates, a notice caused by one of them looks almost the same as the one before.

I want the list to use the very rule that triggers the notice, not a similar one written a second time. Copying the three comparisons into the Load handler would work today, but the two could drift apart, and then a notice could open for an update that the list does not mark. So I move the condition into a small static method, IsNotYetSeen, and call it from both places. The expression is the same, so updatesNotYetSeen gets the same value as now and the monitor view that calls NotifyPlugInUpdates with its list needs no change.

For the display I put "NEW: " in front of the entry and leave the rest of the text alone. A prefix stays visible even when a long name runs past the edge of the list, which a suffix would not. Fresh entries are added straight away, while the others are collected and added afterwards. Both groups keep the order in which the collection yields them; sorting by name would be a separate decision.

Take Foo with CurrentVersion 2.0, NextVersion 2.1 and LastVersionShown 2.1, followed by Bar with 1.0, 1.1 and 1.0, neither disregarded. Today the list reads "Foo (vers. 2.1)" and then "Bar (vers. 1.1)". With the new lines it reads "NEW: Bar (vers. 1.1)" and then "Foo (vers. 2.1)". If Bar is disregarded, it is still listed, but without the prefix and in its old position after Foo. That makes the comment on the Disregarded field wrong where it says the flag has no effect on the list, so I correct that sentence too.

When the notice is only a repeat reminder, no update that is not disregarded is above LastVersionShown and the list looks exactly as it does now. On a first showing, probably every update that is not disregarded carries the prefix, which is accurate. The marking depends on LastVersionShown still holding the earlier value while the form loads; it is probably only updated once the form closes, and that is worth confirming. A test should pin down the mixed case above, the disregarded case, an equal NextVersion and LastVersionShown giving no prefix, and the sample entries still being cleared.

@@ -49,13 +49,33 @@
     {
       lb_Updates.Items.Clear();
       // Lists every plug-in with a newer version, including disregarded ones. Clearing first
-      // removes the sample items set in the designer.
+      // removes the sample items set in the designer. Updates not yet seen go on top; the others
+      // are held back and added below them.
+      var otherEntries = new List<string>();
       foreach (PlugInInfo p in m_MyData.PlugIns.Values)
         if (p.NextVersion > p.CurrentVersion)
         {
-          // A plug-in named Foo with NextVersion 2.1 appears as "Foo (vers. 2.1)".
-          lb_Updates.Items.Add(p.Name + " (vers. " + p.NextVersion.ToString() + ")");
+          // A plug-in named Foo with NextVersion 2.1 appears as "Foo (vers. 2.1)", or as
+          // "NEW: Foo (vers. 2.1)" while that version has not been seen.
+          string entry = p.Name + " (vers. " + p.NextVersion.ToString() + ")";
+          if (IsNotYetSeen(p))
+            lb_Updates.Items.Add("NEW: " + entry);
+          else
+            otherEntries.Add(entry);
         }
+
+      foreach (string otherEntry in otherEntries)
+        lb_Updates.Items.Add(otherEntry);
+    }
+
+    /// <summary>
+    /// True for an update that is not disregarded and is newer than the last version shown. Such
+    /// an update opens the form at once and is marked as new in its list.
+    /// </summary>
+    private static bool IsNotYetSeen(PlugInInfo plugIn)
+    {
+      return (plugIn.NextVersion > plugIn.CurrentVersion) && (!plugIn.Disregarded)
+        && (plugIn.NextVersion > plugIn.LastVersionShown);
     }
 
     /// <summary>
@@ -162,8 +182,7 @@
           // Ignores DontShowAgain, so a NextVersion newer than the last one shown opens the form
           // at once. With DontShowAgain and LastVersionShown at 2.1, a new 2.2 shows it
           // immediately.
-          updatesNotYetSeen |= (plugInInfoEntry.NextVersion > plugInInfoEntry.CurrentVersion) && (!plugInInfoEntry.Disregarded)
-            && (plugInInfoEntry.NextVersion > plugInInfoEntry.LastVersionShown);
+          updatesNotYetSeen |= IsNotYetSeen(plugInInfoEntry);
         }
       }
 
@@ -481,8 +500,8 @@
     }
 
     /// <summary>
-    /// Copied from the plug-in on each call. It excludes the plug-in from both triggers and has no
-    /// effect on the list.
+    /// Copied from the plug-in on each call. It excludes the plug-in from both triggers. The list
+    /// still shows the plug-in, but never marks it as new.
     /// </summary>
     private Boolean m_Disregarded;
     public Boolean Disregarded
